The combo box table model can insert and remove name values rows and value columns, but it cannot reorder them. To put a row or a value column somewhere else, a user has to delete it, insert an empty one at the new place and type everything in again. Units and values get lost or mistyped along the way. The model should be able to shift a name values row one step up or down, and a value column one step backward or forward, keeping its content. The top row and the title/name column must stay where they are.

Today the model offers four structural operations: InsertRow, RemoveRow, InsertColumn and RemoveColumn. Each guards its index with DevAssert or a CanRemove check and keeps the stored Row and Column of every cell in step with its position. None of them preserves content across a move. InsertRow and InsertColumn create cells with string.Empty, and RemoveRow and RemoveColumn throw the old cells away. Reordering is therefore a destructive three-step dance, and it is the obvious gap in a class whose job is to manage the shape of this table.

I want two capabilities that mirror the existing pairs. The first is a check plus an action for moving a name values row one position up or down. The second is a check plus an action for moving a value column one position backward or forward. They reuse the Direction values the insert methods already take: Up and Down for rows, Forward and Backward for columns. The check methods follow the shape of CanRemoveRow and CanRemoveColumn. The action methods DevAssert on their own check and return false on failure, exactly as RemoveRow and RemoveColumn do, so callers get the same contract they already know.

For rows the boundaries come from the table layout. Table row 0 is the top row and may neither move nor be jumped over. Moving Up is allowed only when 1 < rowIndex and rowIndex < Rows. Moving Down is allowed only when 0 < rowIndex and rowIndex < Rows - 1. Any other Direction value yields false rather than guessing. For columns, column 0 holds the title and names and is pinned the same way. Backward needs 1 < columnIndex and columnIndex < Columns. Forward needs 0 < columnIndex and columnIndex < Columns - 1.

Rows are entries in _nameValuesRows, which this class owns, and table row r sits at list index r - 1. Moving a row is a swap of two adjacent list entries. I move the row objects rather than their texts, because that keeps row identity with its content. It also matches InsertRow and RemoveRow, which already move NameValuesRow objects around in that list and then repair the Row property of the cells that shifted. After the swap, each of the two rows carries the wrong Row in its cells. A small helper sets every cell of a row to a given table row index through row.AllCells.Each, the same way UpdateCellsPositionForShiftedNameValuesRows already walks cells. Only the two swapped rows change position, so nothing else needs touching.

Selection deserves care. _selectedRowIndex is a table row index. If the moved row was selected, the selection should follow it to targetRowIndex. If the displaced neighbour was selected, the selection goes to the index the moved row left. Otherwise the selection stays put. I write the field directly, as RemoveRow does, because both values are already known to lie in range.

Columns are a different matter. The cells of a column live inside each row, and this class only ever adds fresh cells through InsertCell and takes them out through RemoveCellAt. Relocating an existing cell object between positions would probably depend on what the row type accepts, and that still has to be checked. What the model does own cleanly is the content. UpdateComboBoxTable and UpdateCellsInRangeValues both fill cells only through Text, so Text is probably the whole payload of a cell. Exchanging the Text of the two neighbouring cells in every row moves the column's content and leaves every cell object at its position with correct Row and Column values. No column index fixups are needed at all, unlike InsertColumn and RemoveColumn.

For that loop I iterate table row indices from 0 to Rows - 1 and fetch both cells through the private GetCellAt. That method already maps table row 0 to the top row and other rows to _nameValuesRows[rowIdx - 1], and it returns ICellData, whose Text is writable. Including row 0 matters: the unit of a value column lives in the top row, and it has to travel with the values beneath it. The title cell is never involved, since column 0 can't be a source or a target.

I considered building the moves from the existing primitives, such as InsertRow at the target, copying texts, then RemoveRow. That allocates a whole new row, runs two rounds of shifted index updates across every following row, and has to re-derive the selection twice. A direct swap touches exactly two rows or two cells per row. I also considered moving rows by swapping texts, for symmetry with columns. That would keep positions trivially right, but it would pull content away from the row objects the view may already hold. Rows can be moved as objects with little code, so I keep them as objects.

A first example: a table with Rows = 4 has list indices 0, 1 and 2 for table rows 1, 2 and 3, and SelectedTableRowIndex is 1. Today, getting the content of table row 1 below table row 2 means calling RemoveRow(1), which loses its name and values, then InsertRow(1, Direction.Down), which gives empty cells, then retyping. With the new lines, a Down move from row 1 computes targetRowIndex = 2 and swaps list entries 0 and 1. The moved row's cells get Row = 2 and the other row's cells get Row = 1. The selection moves from 1 to 2. The same request from row 3 is refused, because 3 < Rows - 1 = 3 is false. An Up move from row 1 is refused too, because 1 < 1 is false.

A second example: with Columns = 3, moving column 1 Forward gives targetColumnIndex = 2. For rows 0 through Rows - 1, the texts at columns 1 and 2 are exchanged, so the unit and every value of column 1 now sit in column 2 and vice versa. Moving column 2 Forward is refused because 2 < Columns - 1 = 2 is false. Moving column 1 Backward is refused because 1 < 1 is false, which protects the title and name column.

Because moves never change Rows or Columns and keep every cell's stored position equal to its place, the debug IsValid check, with its CellCount test and AreCellPositionsValid, keeps holding after either operation. Nothing existing changes behaviour. The new members are additions on the class, and the insert, remove and update paths keep their current results and texts.

These members sit on the class rather than on IComboBoxTableModel, because changing that interface would ripple into every implementer. A caller that wants them can reach them through the concrete model, and promoting them to the interface can be a separate step once a view uses them.

Tests should pin down several things. A Down move of row 1 in a four-row table swaps names and values, updates each cell's Row to its new table index, and carries the selection along. Selecting the displaced row instead makes the selection move the other way. Row 0, the last row on Down and row 1 on Up are all refused without changes. A Forward column move swaps units as well as values, and every cell's Row and Column stay equal to its position. Column 0 and the edge columns are refused. Any Direction that does not belong to the axis returns false from the check methods.

@@ -260,10 +260,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the name values row at the given table row index has a name values
+        /// neighbour in the given direction to swap places with. The top row never moves.
+        /// </summary>
+        public bool CanMoveRow(int rowIndex, Direction direction)
+        {
+            // Row 1 cannot move up because that would place it above the top row.
+            if (direction == Direction.Up)
+                return 1 < rowIndex && rowIndex < Rows;
+            if (direction == Direction.Down)
+                return 0 < rowIndex && rowIndex < Rows - 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the specified name values row one position up or down, keeping its content, by
+        /// swapping it with its neighbour.
+        /// </summary>
+        public bool MoveRow(int rowIndex, Direction direction)
+        {
+            if (DebugTools.DevAssert(CanMoveRow(rowIndex, direction)).Failed)
+                return false;
+
+            var targetRowIndex = rowIndex + (direction == Direction.Down ? 1 : -1);
+            // Name values rows are stored without the top row, so table row r sits at list index
+            // r - 1.
+            var movedRow = _nameValuesRows[rowIndex - 1];
+            var displacedRow = _nameValuesRows[targetRowIndex - 1];
+            _nameValuesRows[targetRowIndex - 1] = movedRow;
+            _nameValuesRows[rowIndex - 1] = displacedRow;
+
+            // The two rows traded places, so each one's cells take the table row index of its new
+            // position.
+            UpdateCellsRowPosition(movedRow, targetRowIndex);
+            UpdateCellsRowPosition(displacedRow, rowIndex);
+
+            // The selection follows the content of the row it was on.
+            if (_selectedRowIndex == rowIndex)
+                _selectedRowIndex = targetRowIndex;
+            else if (_selectedRowIndex == targetRowIndex)
+                _selectedRowIndex = rowIndex;
+            return true;
+        }
+
         private void UpdateCellsPositionForShiftedNameValuesRows(int numOfUnchangedRows, Action<ICellData> updateCellPosition)
         {
             _nameValuesRows.Skip(numOfUnchangedRows)
                 .Each(row => row.AllCells.Each(updateCellPosition));
+        }
+
+        private static void UpdateCellsRowPosition(NameValuesRow row, int rowIndex)
+        {
+            row.AllCells.Each(cell => cell.Row = rowIndex);
         }
 
 
@@ -330,9 +379,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the value column at the given index has a value column neighbour in
+        /// the given direction to swap places with. Column 0, the title and name column, never moves.
+        /// </summary>
+        public bool CanMoveColumn(int columnIndex, Direction direction)
+        {
+            // Column 1 cannot move backward because that would place it before the name column.
+            if (direction == Direction.Backward)
+                return 1 < columnIndex && columnIndex < Columns;
+            if (direction == Direction.Forward)
+                return 0 < columnIndex && columnIndex < Columns - 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the specified value column, including its unit, one position backward or forward
+        /// by exchanging its content with the neighbouring column.
+        /// </summary>
+        public bool MoveColumn(int columnIndex, Direction direction)
+        {
+            if (DebugTools.DevAssert(CanMoveColumn(columnIndex, direction)).Failed)
+                return false;
+
+            var targetColumnIndex = columnIndex + (direction == Direction.Forward ? 1 : -1);
+            // Row 0 is included so the unit travels with its values. The cells stay in place, so
+            // their Row and Column need no update.
+            for (var rowIdx = 0; rowIdx < Rows; rowIdx++)
+            {
+                SwapCellTexts(GetCellAt(rowIdx, columnIndex), GetCellAt(rowIdx, targetColumnIndex));
+            }
+
+            return true;
+        }
+
         private void UpdateShiftedCellsColumnPosition(IEnumerable<ICellData> rowCells, int numOfUnchangedColumns, Action<ICellData> updateCellColumnPosition)
         {
             rowCells.Skip(numOfUnchangedColumns).Each(updateCellColumnPosition);
+        }
+
+        private static void SwapCellTexts(ICellData first, ICellData second)
+        {
+            if (DebugTools.AssertNotNull(first).Failed || DebugTools.AssertNotNull(second).Failed)
+                return;
+
+            var firstText = first.Text;
+            first.Text = second.Text;
+            second.Text = firstText;
         }
 
         public void ClearSelectedCellsContent(DiscreteRect range)
